Scripts that follow what the fog of war reveals receive only the full list of visible targets on each pass, so every listener has to work out for itself what has just come into view or dropped out of it. It is worse when the last target disappears: nothing is broadcast at all, and listeners go on holding a list that is no longer true. Listeners should be told separately which targets have newly appeared and which have just been lost, including when nothing is left in view. The existing broadcast must keep behaving as it does today.

The transmitter gathers what the views see every 0.2 s, removes duplicates from the merged list and hands the result to OnTargetsVisibilityChange. That event carries a state, not a change: it fires on every pass that finds something, whether or not the list differs from the one before. A script that wants to play a sound when an enemy appears, or drop a marker when one vanishes, has to keep its own copy of the last list and compare.

Keeping that copy is easy to get wrong. The list passed to the event is the visibleTargets field itself, and the comment beside the call warns that the next pass clears and refills it in place. A listener that stores the reference and compares later may therefore be comparing a list with itself. The transmitter is the one place that knows when a pass is finished, so the comparison belongs here, done once for everybody.

The second gap is the guard on visibleTargets.Count > 0. When a pass finds nothing, the whole block is skipped and no event goes out. The loss of the last target is thus the one change a listener of this event can never learn of from it, however carefully it compares.

The most direct remedy would be to drop the guard and broadcast an empty list. I decide against it. FogCoverable subscribes to OnTargetsVisibilityChange, and today it never receives an empty list from it; how its handler would treat one still has to be checked, and covers might start reacting differently. Firing the event only when the list changes is also out, because a listener that subscribes late probably relies on the next regular broadcast to catch up. So the present event stays as it is, and two further static events carry the changes: OnTargetsSpotted and OnTargetsLost. They reuse the TargetsVisibilityChange delegate, which already accepts a list of transforms.

To compare passes I need a memory of the previous one that does not share storage with visibleTargets. A private HashSet of transforms does that. After each pass ReportChanges takes visibleTargets except the known set as the spotted targets, and the known set except visibleTargets as the lost ones, then refills the set from the current pass. The call sits after the Count block rather than inside it, so it runs on an empty pass too, which is exactly the case that goes unannounced now.

Take three passes that see A and B, then only B, then nothing. Under the present lines the listeners get a list of A and B, then a list of B, then silence, and they still believe B is visible. With the new lines the same two broadcasts go out unchanged. In addition the first pass raises OnTargetsSpotted with A and B, the second raises OnTargetsLost with A, and the third raises OnTargetsLost with B. A fourth empty pass raises nothing, since the known set is empty by then.

The order of the two new events matters when a pass swaps one target for another. If a listener counts visible enemies and A is replaced by B, reporting the loss first takes the count from one to zero and back to one, which could look like the end of a fight. Reporting the spotted targets first takes it to two and back to one, so zero is reached only when nothing is in view. I also refill the known set before raising either event, so the memory is already current when a handler runs.

A target that is destroyed while in view needs a decision. It is missing from the next pass, so it would turn up among the lost ones as a Unity object that compares equal to null, and a handler touching its position would throw. I leave such targets out of the lost list. A listener that must react to destruction has to watch for that itself, and the comment on the event says so. If A is destroyed and nothing else changes, the lost list is empty and no event is raised.

Both new lists are built afresh on each pass and never refilled, so unlike the existing list they are safe to keep. The cost is two small lists and a set comparison per pass, which at five passes a second should not matter. GUIPlayerMove reads visibleTargets directly, and nothing in the new step writes to that field. The header comment and the comment above the guard speak of a single event, so both have to be reworded.

A test should drive the sequence above and check each event's contents, above all the loss on the first empty pass and the silence on the second. It should also cover an unchanged pass, which must raise only the old event, a swap, where spotted comes before lost, and a destroyed target, which must not be reported. Finally it should confirm that OnTargetsVisibilityChange still stays silent on an empty pass.

@@ -1,7 +1,8 @@
 /*
  * Every 0.2 s, collects what each registered FieldOfView can see, merges it into one list without
- * duplicates, and broadcasts that list through a static event. The static Transmitter reference is
- * set in Awake so other scripts can reach this instance.
+ * duplicates, and broadcasts that list through a static event. Two more static events report only
+ * what changed since the previous pass: the targets that came into view and those that were lost.
+ * The static Transmitter reference is set in Awake so other scripts can reach this instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
     public static event TargetsVisibilityChange OnTargetsVisibilityChange;
 
+    /// <summary>
+    ///     Raised with the targets that are visible now but were not in the previous pass.
+    /// </summary>
+    public static event TargetsVisibilityChange OnTargetsSpotted;
+
+    /// <summary>
+    ///     Raised with the targets that were visible in the previous pass but are not now, also when
+    ///     nothing is left in view. Targets destroyed in the meantime are not reported.
+    /// </summary>
+    public static event TargetsVisibilityChange OnTargetsLost;
+
     #endregion
 
     public static FOGTransmitter Transmitter; //For calling this class from other scripts
@@ -31,6 +43,9 @@
     #region Lists
 
     public List<FieldOfView> fovClasses = new List<FieldOfView>();
+
+    // Targets of the previous pass. Kept apart from visibleTargets, which is refilled in place.
+    private readonly HashSet<Transform> _knownTargets = new HashSet<Transform>();
 
     #endregion
 
@@ -80,8 +95,8 @@
                 }
             }
 
-            // When nothing is visible no event is raised, so listeners keep the last list they
-            // received.
+            // When nothing is visible OnTargetsVisibilityChange is not raised, so its listeners
+            // keep the last list they received. OnTargetsLost covers that case.
             if (visibleTargets.Count > 0)
             {
                 // The event receives this new list, which the next pass clears and refills in
@@ -90,7 +105,35 @@
                 if (OnTargetsVisibilityChange != null)
                     OnTargetsVisibilityChange.Invoke(visibleTargets);
             }
+
+            // Outside the check above, so that losing the last target is reported too.
+            ReportChanges();
         }
+    }
+
+    #endregion
+
+    #region ReportChanges
+
+    /// <summary>
+    ///     Compares the finished pass with the previous one and raises the events for targets that
+    ///     came into view or were lost.
+    /// </summary>
+    private void ReportChanges()
+    {
+        // Both lists are new on every pass, so listeners may keep them.
+        var spotted = visibleTargets.Except(_knownTargets).ToList();
+        // A destroyed target compares equal to null and is of no use to a listener.
+        var lost = _knownTargets.Except(visibleTargets).Where(target => target != null).ToList();
+
+        _knownTargets.Clear();
+        _knownTargets.UnionWith(visibleTargets);
+
+        // Spotted goes first, so a listener that counts targets reaches zero only when none is left.
+        if (spotted.Count > 0 && OnTargetsSpotted != null)
+            OnTargetsSpotted.Invoke(spotted);
+        if (lost.Count > 0 && OnTargetsLost != null)
+            OnTargetsLost.Invoke(lost);
     }
 
     #endregion
